Opening the same window prefab while an earlier copy is still on screen makes the UI service forget the earlier one. That copy stays visible but no bulk close reaches it, and closing it by hand wipes the record of the newer copy.

Every open copy should stay tracked. A name should count as open until its last copy closes, and looking it up should give the most recently opened copy. Opening a panel, closing all screens and closing previous screens should reach every copy, under the same type and name rules as today, each raising its own Close event.

The registry is a dictionary from window name to a single UIWindow. OpenUIElement clones the prefab, gives the clone the prefab's name and writes it with `_activeUIElements[window.name] = window`. Two clones of one prefab therefore compete for one slot, and the second write silently drops the first window. Nothing closes or destroys the dropped one, so it is still a live object under its parent.

Closing has the mirror problem. CloseUIElement calls `_activeUIElements.Remove(window.name)`, which removes whatever sits under that name, whether or not it is the window being closed. So an older copy, closed through a reference someone kept, takes the newer copy's record with it while the newer one is still on screen.

Take a Dialog prefab named Confirm opened twice, giving copies A and B. Under the present lines the dictionary holds Confirm mapped to B after the second call. If A is closed, the key disappears, GetOpenUIElement("Confirm") returns null, and B is visible but unknown to the service. With every copy kept, the entry holds A then B; closing A leaves B, the lookup returns B, and the name goes away only once B closes too.

The bulk closes suffer in the same way because they all walk the dictionary's values. Suppose a HUD window named Hud is opened twice and then a panel is opened. The panel branch closes everything that is not a Dialog, but today it finds only the second Hud, so the first stays behind the new panel. With both recorded, both are closed, and HudClose is raised once for each.

One alternative is to close the earlier copy whenever its prefab is opened again. That would keep the one-slot dictionary, but it would take away something callers can do today: show the same prefab twice, for instance under two different explicit parents. Refusing the second open has the same drawback. The fault is in the bookkeeping, so I prefer to fix the bookkeeping and leave what appears on screen alone.

Giving each clone a unique name would also avoid the clash, but the comment in OpenUIElement says conditions and triggers look windows up by the prefab's name, and the Open and Close events are built from that name as well. Changing it would break those lookups. The name has to remain the key, and what it maps to has to become a list.

A flat list of all windows would work too, but it makes each name lookup a scan and reads `name` on windows that may already be destroyed, which Unity does not allow. Keeping a dictionary of lists avoids both. It also leaves the walking order of differently named windows as it is now, since keys come and go at the same moments for anyone who opens each prefab once. Within one name the order is oldest first.

The rule that keeps this simple is that a name with no open copy has no entry. RemoveOpenWindow drops the key when its list becomes empty, so the `ContainsKey` test behind IsUIElementOpen remains correct as it stands. GetOpenUIElement can then take the last element without checking for an empty list. The last element is the newest copy, which is also what the overwritten slot returns today.

Destroyed windows need some care. If something destroys a window without going through CloseUIElement, its record lingers; at present, reopening the prefab happens to overwrite that record. A plain append would lose this self-healing and leave the name open for good after the new copy closes. So AddOpenWindow first discards copies that compare equal to null, and RemoveOpenWindow discards them along with the window being closed. A destroyed window whose name is neither opened nor closed again still counts as open, exactly as now.

The panel branch and CloseAllScreens each collect matching windows into a temporary list and then close them, differing only in the types they spare. Both have to learn about the nested lists, so I move that pattern into one CloseOpenWindows that takes the type rule as a predicate. It keeps the null check, and it selects all its windows before closing the first, because closing alters the registry. The Dialog exemption and the Dialog and HUD exemption stay in their callers, where a reader expects to find them.

ClosePreviousScreens is different: it compares names and has no null check. I leave its loop body alone and only change what it walks to GetOpenWindows, which builds a new list and so still allows closing during the walk. Copies that share the current window's name stay open, as the comment there already promises, while two copies of some other window are now both closed. Sparing only the current instance might be tempting, but that would be a new rule that nobody has asked for.

Callers that open each prefab once should notice nothing. The existing screen tests check the parent of an opened Shop window and which names count as open after various calls, and those answers do not depend on how many copies a name can hold. What does change for a caller with duplicates is that closing the window returned by the lookup may leave the name open, because an older copy is still there. That is the truthful answer.

The timing of a close does not move. The copy leaves the registry before its close actions run, and the Close event and the Destroy call still wait for those actions. The comment there says the screen already counts as closed while they play, which becomes too broad once another copy can be open, so it should speak of this copy only. The comment about replacing the earlier entry has to change too.

Tests should open one Dialog prefab twice, close the older copy, and check that the name is still open and that the lookup returns the newer one; then close that and expect the name to be gone. The opposite order should give back the older copy. A further case should open a HUD prefab twice, open a panel, and expect neither Hud copy to remain, and another should run ClosePreviousScreens with two copies of a different window. Last, destroying a copy directly, then opening and closing the prefab again, should leave the name closed.

@@ -17,7 +17,9 @@
 		public Canvas MainCanvas;
 		public List<GameObject> SupportedResolutionsGO { get; private set; }
 
-		Dictionary<string, UIWindow> _activeUIElements = new Dictionary<string, UIWindow>();
+		// Windows opened from the same prefab share a name, so each name maps to all of its open
+		// copies, oldest first. A name without open copies has no entry.
+		Dictionary<string, List<UIWindow>> _activeUIElements = new Dictionary<string, List<UIWindow>>();
 
 		public void Initialize(Conductor conductor)
 		{
@@ -61,19 +63,8 @@
 			if(screen.windowType == UIWindowType.Panel)
 			{
 				// Opening a panel first closes every open window that is not a Dialog, HUD
-				// included. The windows are copied into a list first, because closing removes them
-				// from the dictionary.
-				List<UIWindow> panelElements = new List<UIWindow>();
-				foreach(UIWindow open in _activeUIElements.Values)
-				{
-					if (open != null && open.windowType != UIWindowType.Dialog)
-						panelElements.Add(open);
-				}
-
-				foreach(UIWindow open in panelElements)
-				{
-					CloseUIElement(open, context);
-				}
+				// included.
+				CloseOpenWindows(open => open.windowType != UIWindowType.Dialog, context);
 			}
 
 			parent = GetMountPointForWindow(screen, parent);
@@ -81,9 +72,9 @@
 
 			UIWindow window = GameObject.Instantiate(screen, parent);
 			// The clone keeps the prefab's name, which the conditions and triggers look it up by;
-			// opening the same prefab again replaces the earlier entry.
+			// opening the same prefab again records a further copy under that name.
 			window.name = screen.name;
-			_activeUIElements[window.name] = window;
+			AddOpenWindow(window);
 
 			return window.Open(context).AddCallback((result, args) => {
 				CATEventManager.FireGlobalEvent(window.gameObject, window.name + "Open", window);
@@ -91,11 +82,65 @@
 			);
 		}
 
+		void AddOpenWindow(UIWindow window)
+		{
+			List<UIWindow> copies;
+			if (!_activeUIElements.TryGetValue(window.name, out copies))
+			{
+				copies = new List<UIWindow>();
+				_activeUIElements[window.name] = copies;
+			}
+
+			// A copy destroyed without CloseUIElement is still listed; it is dropped here so that
+			// it does not keep the name open after the new copy closes.
+			copies.RemoveAll(copy => copy == null);
+			copies.Add(window);
+		}
+
+		void RemoveOpenWindow(UIWindow window)
+		{
+			List<UIWindow> copies;
+			if (!_activeUIElements.TryGetValue(window.name, out copies))
+				return;
+
+			// Only this copy goes, along with any already destroyed; other copies stay open.
+			copies.RemoveAll(copy => copy == null || copy == window);
+			if (copies.Count == 0)
+				_activeUIElements.Remove(window.name);
+		}
+
+		// Returns a new list every time, so windows can be closed while it is being walked.
+		List<UIWindow> GetOpenWindows()
+		{
+			List<UIWindow> windows = new List<UIWindow>();
+			foreach (List<UIWindow> copies in _activeUIElements.Values)
+			{
+				windows.AddRange(copies);
+			}
+
+			return windows;
+		}
+
+		// Closes every open window that shouldClose accepts, all copies of a name included. The
+		// windows are chosen before the first one closes, because closing changes the registry.
+		List<Deferred> CloseOpenWindows(System.Predicate<UIWindow> shouldClose, CATContext context)
+		{
+			List<UIWindow> closing = GetOpenWindows().FindAll(open => open != null && shouldClose(open));
+
+			List<Deferred> deferreds = new List<Deferred>();
+			foreach (UIWindow window in closing)
+			{
+				deferreds.Add(CloseUIElement(window, context));
+			}
+
+			return deferreds;
+		}
+
 		public Deferred CloseUIElement(UIWindow window, CATContext context)
 		{
-			_activeUIElements.Remove(window.name);
-
-			// The entry is removed before the close actions run, so the screen already counts as
+			RemoveOpenWindow(window);
+
+			// The entry is removed before the close actions run, so this copy already counts as
 			// closed while they play; the Close event and destruction wait for them.
 			return window.Close(context).AddCallback((result, args) => {
 				CATEventManager.FireGlobalEvent(null, window.name + "Close", window);
@@ -109,7 +154,7 @@
 			List<Deferred> deferreds = new List<Deferred>();
 			// Iterates a copy because each CloseUIElement removes an entry; windows that share
 			// current's name stay open.
-			foreach (UIWindow screen in new List<UIWindow>(_activeUIElements.Values))
+			foreach (UIWindow screen in GetOpenWindows())
 			{
 				if (screen.name != current.name)
 					deferreds.Add(CloseUIElement(screen, context));
@@ -123,19 +168,9 @@
 		/// </summary>
 		public Deferred CloseAllScreens(CATContext context)
 		{
-			List<Deferred> deferreds = new List<Deferred>();
-			List<UIWindow> onlyPanels = new List<UIWindow>();
-			foreach (UIWindow open in _activeUIElements.Values)
-			{
-				if (open != null && open.windowType != UIWindowType.Dialog && open.windowType != UIWindowType.HUD)
-					onlyPanels.Add(open);
-			}
-
-			foreach (UIWindow open in onlyPanels)
-			{
-				deferreds.Add(CloseUIElement(open, context));
-			}
-			return Deferred.GatherResults(deferreds);
+			return Deferred.GatherResults(CloseOpenWindows(
+				open => open.windowType != UIWindowType.Dialog && open.windowType != UIWindowType.HUD,
+				context));
 		}
 
 		public bool IsUIElementOpen(string screen)
@@ -143,9 +178,13 @@
 			return _activeUIElements.ContainsKey(screen) ? true : false;
 		}
 
+		/// <summary>
+		/// Returns the most recently opened copy, or null if no window of that name is open.
+		/// </summary>
 		public UIWindow GetOpenUIElement(string window)
 		{
-			return _activeUIElements.ContainsKey(window) ? _activeUIElements[window] : null;
+			List<UIWindow> copies;
+			return _activeUIElements.TryGetValue(window, out copies) ? copies[copies.Count - 1] : null;
 		}
 
 		public Deferred DarkenScreen(bool block)
